Setting up the global parameters can leave a document half configured. If Revit rolls back the transaction for one parameter family, set-up carries on with the others and closes the undo step as though everything worked. The missing settings then silently read as built-in defaults.

Set-up should be all or nothing: either every family is in the document under the single "Global Parameter" undo step, or the document is left as it was. `WireGlobalParameter` should also tell its caller whether it succeeded. Existing calls, parameter order and transaction names must keep working as they do today.

`WireGlobalParameter` opens a `TransactionGroup`, calls one method per parameter family, and then calls `tg.Assimilate()`. The order is length, tag, color, data. Each family method opens its own `Transaction`, creates its parameters and calls `Commit()`. All of these methods return void, so the only way a family can tell the outer method that something went wrong is to throw an exception.

That is not the only way a Revit transaction fails. `Commit()` returns a `TransactionStatus`, and when failure processing decides that the changes cannot be kept, it can return `RolledBack` without throwing. None of the four family methods looks at that status. The information exists at the moment of the call and is dropped there, which is the cause of the problem.

The consequence shows in the outer method. Suppose the "Create WireTag Parameter" transaction ends as `RolledBack`. Under the present lines the length family is already committed, the tag family is gone, color and data are still created, and `Assimilate` merges whatever survived into one undo entry. The document ends up with three families out of four under a step called "Global Parameter", and the calling code has no hint of it.

This matters because the readers hide the gap. As the comment at the top says, they return a parameter's built-in default when the document lacks it. A project with no tag parameters therefore behaves as if someone had chosen the defaults, and the user finds nothing to adjust in the global parameters. A document with none of the settings is easier to understand, and easier to set up again, than one with an arbitrary part of them.

The group is the right place to enforce this, because it already encloses all four transactions. Rolling back a `TransactionGroup` undoes the inner transactions that were committed inside it, which is exactly what is needed when the length family has gone through and the tag family has not. So each family has to report whether it committed, and the outer method chooses between `RollBack` and `Assimilate`.

I considered collapsing everything into one transaction, which would also be atomic. It would lose the four separately named transactions, and the existing comment about merging four steps into one shows that the structure is deliberate. I also considered throwing an exception when a commit fails. That would turn a situation Revit has already handled into an unhandled error for a caller that expects none today. A boolean result is milder, and anyone who needs it can act on it.

Changing the return type from void to bool is compatible with how the method is used. `GlobalSettingController` calls `WireGlobalParameter(document)` as a plain statement, so it still compiles and simply ignores the result. It then goes on to check the tag suffix, and after a rolled-back set-up that check probably just sees the default suffix. Making the controller react to a false result would be a sensible follow-up, but it isn't needed for the document to stay consistent.

Chaining the four calls with `&&` keeps the present order and stops at the first family that fails. Stopping early is right, because anything created afterwards would be rolled back anyway, and running more transactions could show the user further failure dialogs for work that is about to be discarded. In the tag example, the new lines commit length, see false from tag, skip color and data, roll the group back and return false. The document holds none of the parameters that this run would have created.

For the ordinary case, take a fresh document where every commit succeeds. Under the present lines all four families are created and assimilated into one "Global Parameter" entry. Under the new lines the same four transactions run in the same order with the same names, `Assimilate` is called as before, and the method returns true provided the group itself reports `Committed`. The only difference is that result.

The four family methods repeat the same block of start, create and commit. Adding a status check to each copy would mean four places to get right, and a later fifth family could easily forget it. I would rather have one method, `RunInTransaction`, that owns the transaction and turns its status into a boolean. The three families that build an `IGlobalParameter` array share a small `CreateFamily` on top of it, which loops over the array in order.

The color family does not use an array. It calls `Create` directly on `WireColorBranch` and `WireColorFeeder`. Those classes probably implement `IGlobalParameter` as well, but the present lines do not depend on that, so I don't want to start depending on it here. Passing the work as an `Action` lets this method keep its two direct calls, branch before feeder, while using the same commit check. `Action` comes from `System`, so nothing unusual is pulled in.

Exceptions need no new handling. If a `Create` call throws, the `using` blocks dispose of the open transaction and the open group, and Revit rolls back anything that is started but not finished. That holds for the present lines and for the new ones, and the exception still reaches the caller. I deliberately do not catch it and return false, since that would hide a programming error behind a result meant for rejected commits.

Two details deserve a check in Revit. The first is running set-up twice: on the second run the parameters are probably all present already, so the transactions may have nothing to change, and I want to be sure the result is still true there. The second is that a `Create` which gives up quietly, without an exception or a failure at commit, would still count as success. Whether any of them does that depends on the service behind them, and it is a separate question from the transaction status.

A test needs a real document, so it would run inside Revit. The main case registers a failures preprocessor that forces a rollback for the transaction named "Create WireTag Parameter", then asserts that the method returns false, that none of the length parameters remain, and that no "Global Parameter" entry is left to undo. A companion case with no forced failure asserts true, all four families present, and a single undo entry. Forcing the failure on the data family instead is also worthwhile, because it is the last in the chain and shows that three committed families are undone together.

@@ -1,7 +1,9 @@
 /*
  * Creates the global parameters the wire tools rely on and reads them back as typed, cleaned-up
  * values. WireGlobalParameter runs four transactions, one per parameter family, inside a
- * transaction group. Each parameter object delegates its work to GlobalParameterService through
+ * transaction group, and keeps the result only if all four commit. If one family does not commit,
+ * the whole group is rolled back and the method returns false.
+ * Each parameter object delegates its work to GlobalParameterService through
  * AbstractGlobalParameter. The nested static classes build a fresh parameter object on every call
  * and return its value, or the parameter's built-in default when the document lacks it. Some
  * readers clamp the value or strip spaces. Multiply and CheckForZalratorSuffix can write to the
@@ -19,38 +21,54 @@
     {
         /// <summary>
         /// Método para criar os parâmetros globais.
-        /// </summary>
-        /// <param name="document"></param>
-        public static void WireGlobalParameter(Document document)
+        /// The four families are created together or not at all: when one of them does not commit,
+        /// the families committed before it are undone as well.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns>
+        /// True when every family was committed and merged into one undo entry. False when the set-up
+        /// was rolled back.
+        /// </returns>
+        public static bool WireGlobalParameter(Document document)
         {
             // Assimilate merges the four committed inner transactions into one undo entry, so the
             // user sees a single "Global Parameter" step instead of four.
             using (var tg = new TransactionGroup(document))
             {
                 tg.Start("Global Parameter");
-                WireLengthGlobalParameter(document);
-                WireTagGlobalParameter(document);
-                WireColorParameters(document);
-                WireDataGlobalParameter(document);
-                tg.Assimilate();
+
+                // The chain stops at the first family that does not commit. Whatever the later
+                // families created would be rolled back with the group anyway.
+                var allCommitted = WireLengthGlobalParameter(document)
+                    && WireTagGlobalParameter(document)
+                    && WireColorParameters(document)
+                    && WireDataGlobalParameter(document);
+
+                if (!allCommitted)
+                {
+                    // Rolling back the group also undoes the inner transactions that did commit.
+                    tg.RollBack();
+                    return false;
+                }
+
+                return tg.Assimilate() == TransactionStatus.Committed;
             }
         }
 
         /// <summary>
         /// Creates both Yes/No color flags, branch then feeder, in one transaction of their own.
         /// </summary>
-        private static void WireColorParameters(Document document)
-        {
-            using (var transaction = new Transaction(document))
-            {
-                transaction.Start("Global Parameters");
+        /// <returns>True when the transaction was committed.</returns>
+        private static bool WireColorParameters(Document document)
+        {
+            return RunInTransaction(document, "Global Parameters", () =>
+            {
                 new WireColorBranch().Create(document);
                 new WireColorFeeder().Create(document);
-                transaction.Commit();
-            }
-        }
-
-        private static void WireLengthGlobalParameter(Document document)
+            });
+        }
+
+        private static bool WireLengthGlobalParameter(Document document)
         {
             // Each entry's Create hands its own Setting to GlobalParameterService.Create. Adding a
             // parameter to this group only needs a new entry in this array.
@@ -64,16 +82,10 @@
                 new WireLengthColorR(),
             };
 
-            using (var transaction = new Transaction(document))
-            {
-                transaction.Start("Create WireLength Parameter");
-                foreach (var parameter in parameters)
-                    parameter.Create(document);
-                transaction.Commit();
-            }
-        }
-
-        private static void WireTagGlobalParameter(Document document)
+            return CreateFamily(document, "Create WireLength Parameter", parameters);
+        }
+
+        private static bool WireTagGlobalParameter(Document document)
         {
             var parameters = new IGlobalParameter[] {
                 new WireTagDefault(),
@@ -85,27 +97,53 @@
                 new WireTagSuffix(),
             };
 
-            using (var transaction = new Transaction(document))
-            {
-                transaction.Start("Create WireTag Parameter");
-                foreach (var parameter in parameters)
-                    parameter.Create(document);
-                transaction.Commit();
-            }
-        }
-
-        private static void WireDataGlobalParameter(Document document)
+            return CreateFamily(document, "Create WireTag Parameter", parameters);
+        }
+
+        private static bool WireDataGlobalParameter(Document document)
         {
             var parameters = new IGlobalParameter[] {
                 new WireDataSeparator(),
             };
 
-            using (var transaction = new Transaction(document))
-            {
-                transaction.Start("Create WireData Parameter");
+            return CreateFamily(document, "Create WireData Parameter", parameters);
+        }
+
+        /// <summary>
+        /// Creates every parameter of one family, in array order, in a single transaction.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="transactionName"></param>
+        /// <param name="parameters"></param>
+        /// <returns>True when the transaction was committed.</returns>
+        private static bool CreateFamily(Document document, string transactionName, IGlobalParameter[] parameters)
+        {
+            return RunInTransaction(document, transactionName, () =>
+            {
                 foreach (var parameter in parameters)
                     parameter.Create(document);
-                transaction.Commit();
+            });
+        }
+
+        /// <summary>
+        /// Runs the creation work of one family in its own transaction and reports how it ended.
+        /// An exception from the work reaches the caller, and the open transaction is rolled back
+        /// when it is disposed.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="transactionName"></param>
+        /// <param name="create"></param>
+        /// <returns>True when the transaction was committed.</returns>
+        private static bool RunInTransaction(Document document, string transactionName, Action create)
+        {
+            using (var transaction = new Transaction(document))
+            {
+                transaction.Start(transactionName);
+                create();
+
+                // Commit does not throw when failure processing rejects the changes. It returns
+                // RolledBack instead, so the status has to be checked.
+                return transaction.Commit() == TransactionStatus.Committed;
             }
         }
 
